Setting quota enforcement on a mixed selection treats every selected pattern as changed, including those that already have the requested setting. The report then names patterns that nothing happened to, and asking for a state that the whole selection already has still goes through as an operation. Only patterns whose setting really differs should be touched and counted as changed. The report's details should still mention the selected patterns that were already in the requested state, set apart from the changed ones. If no selected pattern needs changing, or nothing is selected, no operation should take place.

SetConstraint hands the full patterns list to two consumers: the EnforcePatternQuotasReport and ConstrainPatterns. Neither call looks at what the patterns hold beforehand. The lambda copies each quota with the requested enforce value, so for a pattern that already has that value the copy differs in nothing. The report takes the same list for its items, its title and its details, so it claims a change for every selected pattern.

Take two patterns, A enforced and B not, and a call with enforce set to true. Today the report's items are A and B, and the details are built from the heading "State: True" and both identifications. Only B has actually changed. Anyone reading the undo history later cannot tell which pattern the step affected, and a mixed selection is exactly where that matters.

The second case is a selection where A and B are both enforced and the call asks for true again. Today this still reaches ConstrainPatterns with both patterns and a report saying that they are enforced. That probably leaves an undo step that restores nothing. Whether ConstrainHelper drops equal constraints itself still has to be checked, but even if it does, the report is built from the whole list before the helper is involved, so the wrong account of the change has to be mended here.

The decision therefore belongs in SetConstraint. I need the present flag of one pattern, and GetConstraint already gives that as a tri-state value for any set of patterns, so asking it about a single pattern avoids a second way of reading the quota. The comparison is `!= enforce` on a nullable bool. A null answer differs from both true and false, so a pattern whose state cannot be read counts as needing the change and is still handed on, as it is now. The cost is one small read per selected pattern, which should not matter for a user's selection.

I could filter inside the lambda instead, returning c untouched when the flag already matches. That would keep the applied result right but leave the report wrong, and it would not stop an operation with nothing in it. Filtering only in the report would have the opposite fault. Splitting the list once and giving both consumers the same half keeps them in agreement.

The split has to be complete before anything is applied. A lazy Where that is read again after ConstrainPatterns runs would see the new flags and find nothing left to change. ToLookup evaluates each pattern once and keeps the selection order within both groups, and copying the groups into lists gives the report a fixed snapshot. With A and B as above, the changing group is B and the other group is A. With both already enforced, the changing group is empty and the method returns before it creates a helper or a report. An empty selection takes the same exit.

Patterns left alone should not vanish without a word, since a user who selected two and reads about one may wonder about the other. The details keep their first section as it is, heading and all, but now for the changed patterns only. A second section headed "Already set: 1" then names A. When the whole selection changes, that section is absent and the details read as they do today. The title goes through GetTitle after SetItems, so its singular or plural form probably follows the item count and will now match the number of changed patterns.

For the report class I keep the public constructor with two arguments and let it pass an empty array to a new one with three, so any other code that builds this report compiles and gets the same text. The project document reads the shared state through GetConstraint and passes `value ?? false` to SetConstraint. Both signatures stay, so that code needs no change. The busy check still comes first, so a busy editor returns before any pattern is read.

Tests should pin down the mixed case in both directions: with enforce true only B is handed on and reported, and with enforce false only A is. They should also check that a selection already in the requested state and an empty selection produce no operation, and that a selection which changes as a whole gives details without the "Already set" section. One thing to look at by hand is the join between the two sections: I put a single line break between them, and if the list builder already ends its text with one, a blank line will appear there, which is harmless.

@@ -1,9 +1,12 @@
 /*
  * Turns quota enforcement on or off for selected patterns and reads back their shared setting.
- * SetConstraint copies each pattern's quota with the new flag and applies it through
- * ConstrainHelper along with a report. GetConstraint gives a tri-state value.
+ * SetConstraint picks the patterns whose flag differs from the requested one, copies their
+ * quota with the new flag and applies it through ConstrainHelper along with a report that also
+ * names the patterns left alone. GetConstraint gives a tri-state value.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Quaneren.Core.Nesting.Pattern;
 using Quaneren.Presentation.Core.Editors.States;
@@ -33,6 +36,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sets the Enforce flag on those patterns that do not have the requested state yet.
+		/// Does nothing when there are no such patterns.
+		/// </summary>
 		public void SetConstraint(IReadOnlyList<Quaneren.Core.Pattern> patterns, bool enforce)
 		{
 			// Returns without changes while either editor is busy.
@@ -41,26 +48,52 @@
 				return;
 			}
 
+			// Split the selection before anything is applied; afterwards all flags would be equal.
+			var byNeed = patterns.ToLookup(p => this.NeedsChange(p, enforce));
+			IReadOnlyList<Quaneren.Core.Pattern> changing = byNeed[true].ToList();
+			IReadOnlyList<Quaneren.Core.Pattern> alreadySet = byNeed[false].ToList();
+			if (changing.Count == 0)
+			{
+				return;
+			}
+
 			var ch = new ConstrainHelper(this.Editor);
-			var report = new EnforcePatternQuotasReport(patterns, enforce);
+			var report = new EnforcePatternQuotasReport(changing, enforce, alreadySet);
 			// Only the Enforce flag of the existing quota changes; the copy from Quota.With goes
 			// in the first slot of the container's With.
-			ch.ConstrainPatterns(patterns, c => c.With(c.Quota.With(enforce: enforce), null, null, null), report);
+			ch.ConstrainPatterns(changing, c => c.With(c.Quota.With(enforce: enforce), null, null, null), report);
+		}
+
+		/// <summary>
+		/// True when the pattern's flag differs from the requested one or cannot be read.
+		/// </summary>
+		private bool NeedsChange(Quaneren.Core.Pattern pattern, bool enforce)
+		{
+			return this.GetConstraint(new[] { pattern }) != enforce;
 		}
 	}
 
 	/// <summary>
 	/// Describes the quota change for the report; the details list starts with the chosen state
-	/// followed by the pattern identifications.
+	/// followed by the identifications of the changed patterns. Selected patterns that already had
+	/// the state follow in a section of their own.
 	/// </summary>
 	public class EnforcePatternQuotasReport : OperationReport
 	{
-		public EnforcePatternQuotasReport(IReadOnlyCollection<Quaneren.Core.Pattern> patterns, bool enforce) : base(null, null)
+		public EnforcePatternQuotasReport(IReadOnlyCollection<Quaneren.Core.Pattern> patterns, bool enforce) : this(patterns, enforce, new Quaneren.Core.Pattern[0])
+		{
+		}
+
+		public EnforcePatternQuotasReport(IReadOnlyCollection<Quaneren.Core.Pattern> patterns, bool enforce, IReadOnlyCollection<Quaneren.Core.Pattern> alreadySet) : base(null, null)
 		{
 			this.SetItems(patterns);
 			this.Title = enforce ? this.GetTitle(Resources.EnforceQuotasOnPattern, Resources.EnforceQuotasOnPatterns) : this.GetTitle(Resources.IgnoreQuotasOnPattern, Resources.IgnoreQuotasOnPatterns);
 			this.Description = enforce ? Resources.PatternsEnforcedByQuota : Resources.PatternsUnenforcedByQuota;
 			this.Details = ReportHelpers.BuildPatternIdentificationList($"State: {enforce}", patterns);
+			if (alreadySet.Count > 0)
+			{
+				this.Details += Environment.NewLine + ReportHelpers.BuildPatternIdentificationList($"Already set: {alreadySet.Count}", alreadySet);
+			}
 		}
 
 		public override string Title { get; }
